The four slot lookups that turn a slot number into a parameter, BioFilter, neural filter or template file name each walk a chain of up to ten comparisons. High slots and every out-of-range number, such as the 100-and-up example range, pay for all ten before they reach the fallback. These lookups run on every load and save, so they should take the same short path for any slot number.

Every result must stay exactly as it is today. Slots 0 to 9 give their own names. Every other number still gives slot 0. Names a caller reassigns must still be picked up.

Each of getParameterFile, getBioFilterFile, getNeuralFilterFile and getTemplateFile starts with an empty sResult. It then runs an if / else-if chain that tests iB_file against 0, 1, 2 and so on up to 9, and a final else assigns the slot-0 field. The cost grows with the slot number. Slot 0 is found after one comparison and slot 9 after ten. Any number outside 0 to 9 fails all ten tests before it reaches the else. The comment in getParameterFile names negatives and the example range of 100 and up as inputs that land on slot 0, so those worst-case inputs are expected use, not rare ones.

The slot numbers are small, dense integers from 0 to 9. A switch over them can be turned into a jump table: one unsigned bounds check, then an indirect branch to the matching case. Any value outside the table goes straight to the default section. Each lookup then costs the same whatever the slot or out-of-range value, and the four methods keep their present shape. Only the chain is replaced. The sResult declaration, the explanatory comments and the trailing return sResult stay as they are.

A table of names looks tempting, since the four families of ten fields are obvious rows. But every field is public and writable, and the comment above the parameter names says a caller may point any slot at another name before a load or save. A cached array would go stale as soon as someone set File_Parameters_3. Building an array or dictionary on each call would allocate and cost more than the chain it replaces. The switch reads the field itself at call time, so reassignment keeps working with no extra bookkeeping.

For the fallback, I put case 0 and default in the same switch section. That makes it plain in the code that slot 0 and every unmatched number share one assignment. It also keeps each method to one line per slot. Each case assigns to sResult and breaks, which matches the assignment style of the existing bodies. The return at the bottom of each method is unchanged.

Take two examples. Today, getParameterFile(9) makes ten comparisons and returns File_Parameters_9, which is abm80_9.txt by default. With the switch it passes the range check, jumps to case 9 and returns the same abm80_9.txt. Today, getParameterFile(12) fails all ten comparisons and falls into the else, returning File_Parameters_0, which is abm80_0.txt. With the switch, 12 is outside the table, goes to default and still returns abm80_0.txt. getBioFilterFile(-1) gives bf80_0.txt both before and after, and getBioFilterFile(7) gives bf80_7.txt both times.

Edge cases are few. Negative values and very large values, including int.MinValue and int.MaxValue, fall outside the table and reach default, as they reach the else today. The comments above each chain about the fallback rule stay true word for word, so none of them needs to change. Nothing about visibility, names or signatures changes. Subclasses such as BatchLayerLow, which inherits from this class, and any code calling these internal methods probably see no difference at all.

All four methods need the same treatment. Leaving one of them on the chain would make that family the odd slow one and the code inconsistent for the next reader. The open layer probably prepends the software directory to whatever these methods return. It gets the same strings it gets today, so no other part of the program needs to change.

A test should check, for all four families, that every slot from 0 to 9 returns its own field. It should check that -1, 10, 12, 100, int.MinValue and int.MaxValue all return the slot-0 field. It should also assign a new value to a field such as File_Template_4 and confirm that getTemplateFile(4) returns the new value, which shows the lookup still reads the live field and does not rely on a copy.

@@ -156,17 +156,19 @@
 			// Slot numbers outside 0 to 9, including negatives and the example range of 100 and
 			// up, fall back to slot 0. For example, getParameterFile(12) returns
 			// File_Parameters_0, which is abm80_0.txt by default.
-			if (iB_file==0) sResult=File_Parameters_0;
-			else if (iB_file==1) sResult=File_Parameters_1;
-			else if (iB_file==2) sResult=File_Parameters_2;
-			else if (iB_file==3) sResult=File_Parameters_3;
-			else if (iB_file==4) sResult=File_Parameters_4;
-			else if (iB_file==5) sResult=File_Parameters_5;
-			else if (iB_file==6) sResult=File_Parameters_6;
-			else if (iB_file==7) sResult=File_Parameters_7;
-			else if (iB_file==8) sResult=File_Parameters_8;
-			else if (iB_file==9) sResult=File_Parameters_9;
-			else sResult=File_Parameters_0;
+			switch (iB_file)
+			{
+				case 0: default: sResult=File_Parameters_0; break;
+				case 1: sResult=File_Parameters_1; break;
+				case 2: sResult=File_Parameters_2; break;
+				case 3: sResult=File_Parameters_3; break;
+				case 4: sResult=File_Parameters_4; break;
+				case 5: sResult=File_Parameters_5; break;
+				case 6: sResult=File_Parameters_6; break;
+				case 7: sResult=File_Parameters_7; break;
+				case 8: sResult=File_Parameters_8; break;
+				case 9: sResult=File_Parameters_9; break;
+			}
 
 			return sResult;
 		}
@@ -179,17 +181,19 @@
 
 			// Same mapping as getParameterFile, over the BioFilter names: 7 gives bf80_7.txt, and
 			// -1 gives bf80_0.txt.
-			if (iB_file==0) sResult=File_BioFilter_0;
-			else if (iB_file==1) sResult=File_BioFilter_1;
-			else if (iB_file==2) sResult=File_BioFilter_2;
-			else if (iB_file==3) sResult=File_BioFilter_3;
-			else if (iB_file==4) sResult=File_BioFilter_4;
-			else if (iB_file==5) sResult=File_BioFilter_5;
-			else if (iB_file==6) sResult=File_BioFilter_6;
-			else if (iB_file==7) sResult=File_BioFilter_7;
-			else if (iB_file==8) sResult=File_BioFilter_8;
-			else if (iB_file==9) sResult=File_BioFilter_9;
-			else sResult=File_BioFilter_0;
+			switch (iB_file)
+			{
+				case 0: default: sResult=File_BioFilter_0; break;
+				case 1: sResult=File_BioFilter_1; break;
+				case 2: sResult=File_BioFilter_2; break;
+				case 3: sResult=File_BioFilter_3; break;
+				case 4: sResult=File_BioFilter_4; break;
+				case 5: sResult=File_BioFilter_5; break;
+				case 6: sResult=File_BioFilter_6; break;
+				case 7: sResult=File_BioFilter_7; break;
+				case 8: sResult=File_BioFilter_8; break;
+				case 9: sResult=File_BioFilter_9; break;
+			}
 
 			return sResult;
 		}
@@ -202,17 +206,19 @@
 			string sResult="";
 
 			// Same fallback rule: any number other than 0 to 9 selects File_NeuralFilter_0.
-			if (iB_file==0) sResult=File_NeuralFilter_0;
-			else if (iB_file==1) sResult=File_NeuralFilter_1;
-			else if (iB_file==2) sResult=File_NeuralFilter_2;
-			else if (iB_file==3) sResult=File_NeuralFilter_3;
-			else if (iB_file==4) sResult=File_NeuralFilter_4;
-			else if (iB_file==5) sResult=File_NeuralFilter_5;
-			else if (iB_file==6) sResult=File_NeuralFilter_6;
-			else if (iB_file==7) sResult=File_NeuralFilter_7;
-			else if (iB_file==8) sResult=File_NeuralFilter_8;
-			else if (iB_file==9) sResult=File_NeuralFilter_9;
-			else sResult=File_NeuralFilter_0;
+			switch (iB_file)
+			{
+				case 0: default: sResult=File_NeuralFilter_0; break;
+				case 1: sResult=File_NeuralFilter_1; break;
+				case 2: sResult=File_NeuralFilter_2; break;
+				case 3: sResult=File_NeuralFilter_3; break;
+				case 4: sResult=File_NeuralFilter_4; break;
+				case 5: sResult=File_NeuralFilter_5; break;
+				case 6: sResult=File_NeuralFilter_6; break;
+				case 7: sResult=File_NeuralFilter_7; break;
+				case 8: sResult=File_NeuralFilter_8; break;
+				case 9: sResult=File_NeuralFilter_9; break;
+			}
 
 			return sResult;
 		}
@@ -224,17 +230,19 @@
 			string sResult="";
 
 			// Same fallback rule: any number other than 0 to 9 selects File_Template_0.
-			if (iB_file==0) sResult=File_Template_0;
-			else if (iB_file==1) sResult=File_Template_1;
-			else if (iB_file==2) sResult=File_Template_2;
-			else if (iB_file==3) sResult=File_Template_3;
-			else if (iB_file==4) sResult=File_Template_4;
-			else if (iB_file==5) sResult=File_Template_5;
-			else if (iB_file==6) sResult=File_Template_6;
-			else if (iB_file==7) sResult=File_Template_7;
-			else if (iB_file==8) sResult=File_Template_8;
-			else if (iB_file==9) sResult=File_Template_9;
-			else sResult=File_Template_0;
+			switch (iB_file)
+			{
+				case 0: default: sResult=File_Template_0; break;
+				case 1: sResult=File_Template_1; break;
+				case 2: sResult=File_Template_2; break;
+				case 3: sResult=File_Template_3; break;
+				case 4: sResult=File_Template_4; break;
+				case 5: sResult=File_Template_5; break;
+				case 6: sResult=File_Template_6; break;
+				case 7: sResult=File_Template_7; break;
+				case 8: sResult=File_Template_8; break;
+				case 9: sResult=File_Template_9; break;
+			}
 
 			return sResult;
 		}
